When a stage reward is an item, card or character and its master data cannot be found, the reward model is still built around the missing entry. One bad or outdated reward id can therefore spoil the whole quest result, including the rewards that are perfectly valid. Such a reward should be treated as a non-reward instead: it has nothing to show, keeps its own record, and keeps its place among the stage rewards so the first-clear reward does not move. Rewards whose master data exists must come out as they do today.

The item, card and character branches all have the same shape. Each takes objectId from the record, asks a master repository for the matching model, and hands whatever comes back straight to the reward model's constructor. Nothing between the lookup and the constructor asks whether the lookup found anything. The object type has been recognised by then, but a recognised type says nothing about whether the id exists in the master data this client holds.

The two can easily disagree. The reward record and the master data are separate sources, so an id can be newer than the local master data, or simply wrong. I expect the repositories to answer such an id with null, as lookups by id usually do, but that still has to be checked in each of the three. If one of them throws instead, this change does not help with that type, and the question moves into that repository.

What happens to a null inside the reward models is probably an exception, either immediately or a little later. The header comment says item and card rewards start loading their icon, and a missing master model has no icon to name. A character reward loads no icon, so it may survive construction and fail only when something reads its name. Either way the failure surfaces far from its cause. QuestResultModelFactory passes the whole reward array to CreateList, so an exception on one record would cost the player the entire list, not just the one entry.

The type that fits the situation is already here: QuestRewardAsNonRewardModel, which reports its icon as ready and has empty names. That is what a reward with no master data needs. A screen waiting for icons is not left waiting, and nothing has to handle a null name. I prefer it to inventing a placeholder item or card, because that would have to fake master values and could be mistaken for something the player really received.

The other obvious choice is to drop the reward from the list. I reject it because position carries meaning: the first entry is treated as the first-clear reward. If the first record were the broken one and vanished, the second reward would slide into its place and be presented as something it is not. Returning a non-reward keeps the entry where it was. The record itself still goes into QuestResultStageRewardModel next to the reward model, so the object type and id that came in remain available to anyone who needs to work out what went wrong.

Take a record of type Item with objectId 9999 and no such item in the master data. Today itemMstModel is null, and a QuestRewardAsItemModel is constructed around that null. Afterwards the null is noticed right after the lookup, and the result is a QuestRewardAsNonRewardModel paired with the same record, objectId 9999 included. Now take a record of type RareCard whose id does exist. Today it gives a QuestRewardAsCardModel holding the card that was found, and afterwards it gives exactly that again, from the same single lookup.

I put each lookup and its fallback in a small private method, one per kind of master data. Checking inside the switch would also work, but every branch would then hold a lookup, a condition and two outcomes, and the mapping from object type to reward model would be harder to read. With the methods, each branch stays a single assignment. I keep three of them rather than one generic helper, because the repositories have differently named getters and the reward models have different constructors, so a shared version would need delegates for very little gain. The methods take the whole record, which leaves the type of objectId out of their signatures.

The paired cases need no separate treatment. RareItem and Item share a branch, as do RareCard and Card, so both members of each pair get the fallback. Money needs nothing, since no master model is involved in its branch. The public signatures stay as they are, so the call in QuestResultModelFactory compiles unchanged. The only difference a caller can notice is the kind of reward model attached to a record whose master data is missing.

Tests should pin down the three misses first: an item, a card and a character with an unknown id each yield a non-reward model and keep their record. A second group should confirm that known ids still yield the item, card and character models. The most telling case is a list whose first record has an unknown id and whose second is valid. It should come back with two entries, the non-reward first and the valid reward still second.

@@ -2,6 +2,8 @@
  * Turns stage reward records into QuestResultStageRewardModel objects, choosing the reward model
  * from the record's object type. Item and card rewards look up master data and start loading their
  * icon. Coin and gold rewards use local images, and character rewards look up master data only.
+ * An item, card or character whose master data is missing becomes a non-reward model, and its
+ * record is kept as it came.
  */
 using System.Collections.Generic;
 using Aries.Common;
@@ -36,14 +38,12 @@
                 case global::Alice.Config.ObjectType.RareItem:
                 case global::Alice.Config.ObjectType.Item:
                     // Item
-                    var itemMstModel = ItemMstModelRepository.Instance.GetByItemMstId(stageRewardRecord.objectId);
-                    questRewardModel = new QuestRewardAsItemModel(itemMstModel);
+                    questRewardModel = CreateItemRewardModel(stageRewardRecord);
                     break;
                 case global::Alice.Config.ObjectType.RareCard:
                 case global::Alice.Config.ObjectType.Card:
                     // Card
-                    var cardMstModel = CardMstModelRepository.Instance.GetByCardMstId(stageRewardRecord.objectId);
-                    questRewardModel = new QuestRewardAsCardModel(cardMstModel);
+                    questRewardModel = CreateCardRewardModel(stageRewardRecord);
                     break;
                 case global::Alice.Config.ObjectType.FreeCoin:
                 case global::Alice.Config.ObjectType.CurrentCoin:
@@ -52,8 +52,7 @@
                     break;
                 case global::Alice.Config.ObjectType.Character:
                     // Character
-                    var characterMstModel = CharacterMstModelRepository.Instance.GetByCharacterMstId(stageRewardRecord.objectId);
-                    questRewardModel = new QuestRewardAsCharacterModel(characterMstModel);
+                    questRewardModel = CreateCharacterRewardModel(stageRewardRecord);
                     break;
                 case global::Alice.Config.ObjectType.Money:
                     // Gold
@@ -63,6 +62,43 @@
             // Object types with no case keep the non-reward model, which reports its icon as ready
             // and has empty names.
             return new QuestResultStageRewardModel(stageRewardRecord, questRewardModel);
+        }
+
+        // The three methods below look up master data, which may not hold the id in the record.
+        // Such a reward becomes a non-reward model, which reports its icon as ready and has empty
+        // names. It is not dropped, because the first entry of the list is treated as the
+        // first-clear reward and the entries after a dropped one would move up.
+        private QuestBaseRewardModel CreateItemRewardModel(StageRewardRecord stageRewardRecord)
+        {
+            var itemMstModel = ItemMstModelRepository.Instance.GetByItemMstId(stageRewardRecord.objectId);
+            if (itemMstModel == null)
+            {
+                // Without the item there is no icon to load.
+                return new QuestRewardAsNonRewardModel();
+            }
+            return new QuestRewardAsItemModel(itemMstModel);
+        }
+
+        private QuestBaseRewardModel CreateCardRewardModel(StageRewardRecord stageRewardRecord)
+        {
+            var cardMstModel = CardMstModelRepository.Instance.GetByCardMstId(stageRewardRecord.objectId);
+            if (cardMstModel == null)
+            {
+                // Without the card there is no icon to load.
+                return new QuestRewardAsNonRewardModel();
+            }
+            return new QuestRewardAsCardModel(cardMstModel);
+        }
+
+        private QuestBaseRewardModel CreateCharacterRewardModel(StageRewardRecord stageRewardRecord)
+        {
+            var characterMstModel = CharacterMstModelRepository.Instance.GetByCharacterMstId(stageRewardRecord.objectId);
+            if (characterMstModel == null)
+            {
+                // Without the character there is nothing to name.
+                return new QuestRewardAsNonRewardModel();
+            }
+            return new QuestRewardAsCharacterModel(characterMstModel);
         }
 
         public List<QuestResultStageRewardModel> CreateList(StageRewardRecord[] stageRewardList)
